The skinned check box does not paint its label the way the owner control asks. With `UseMnemonic` on, a caption such as "&Remember me" shows the raw ampersand, and no letter is ever underlined as an access key. With `RightToLeft` set to Yes the text moves to the other side but is still laid out left to right, so closing punctuation ends up at the wrong end. The label should honour both settings, and the underline should follow the window's keyboard cue state. Left, center and right placement must stay as it is now, as must captions with `UseMnemonic` off.

The label's look is decided by one `StringFormat`, taken from `StringFormat.GenericDefault` and then given an `Alignment` and a `LineAlignment`. Nothing else on it is set. Two owner settings that matter for text therefore never reach the format properly: `UseMnemonic` is not consulted at all, and `RightToLeft` is consulted there only to swap Near and Far.

The first gap is the more visible one. The generic default format has its `HotkeyPrefix` at None, which means an ampersand is an ordinary character. A check box with the text "&Remember me" and `UseMnemonic` at true paints all eleven characters after the ampersand plus the ampersand itself. The access key probably still works, because the managed control handles it, but the user sees stray punctuation and gets no hint which letter to press. A caption written as "R&&D", the usual way to ask for one ampersand, shows two.

The drawn text is also wider than it should be. An auto-sized check box is probably measured with the prefix taken out, so the extra character can push the end of the caption past the room it has. Interpreting the prefix cures that as well, without touching any measurements.

The second gap is reading order. For `MiddleLeft` with `RightToLeft.Yes` the present code picks `StringAlignment.Far`, and since the format has no direction flag, Far is the right edge. The block of text lands on the correct side. The paragraph is still laid out left to right, though, so a right-to-left caption that ends in a question mark gets the mark at its right end, where the sentence begins, instead of at its left end.

The remedy for reading order is `StringFormatFlags.DirectionRightToLeft`. Setting it changes what the alignments mean: Near becomes the right edge and Far the left. If I added the flag and kept the swap, the two would cancel out and every left or right caption would jump to the wrong side. So the swap has to go at the same moment the flag comes in, and left alignments become Near and right alignments Far in both directions.

Checking the values: `MiddleLeft` with right-to-left gives Far without the flag today, the right edge; it will give Near with the flag, again the right edge. `TopRight` with right-to-left gives Near without the flag today, the left edge; it will give Far with the flag, again the left edge. Without right-to-left the results are Near and Far exactly as before, and the center alignments do not depend on direction. Placement is stable while the order within the line is corrected.

I also want to stop configuring the object that `GenericDefault` returns. The native format behind it is probably shared across the process, so whatever is set on it may linger. Today only alignments are at risk, and both are overwritten on every paint. A direction flag or a prefix mode is worse, because other drawing code that asks for the generic default would not expect either. Copying it with the `StringFormat(StringFormat)` constructor keeps its trimming and other defaults and gives me an instance I can dispose.

A bare `new StringFormat()` would be nearly the same, but the copy makes it plain that the starting values are the ones the label already uses. I put the construction in a method of its own, since the format now carries several decisions and the painting method is already deeply nested. The painting code then holds the format in a `using` next to the text brush.

For access keys there are three cases. With `UseMnemonic` off the prefix mode stays None, so a caption like "Fish & Chips" paints exactly as it does now. With it on, the mode is Show or Hide, and both strip the prefix. The difference is only the underline.

Always choosing Show would be the shortest route, but Windows normally hides underlines until the user touches the keyboard, and skinned check boxes would then stand out from other controls in the same dialog. `ShowKeyboardCues` on the control is protected, so the hook cannot read it. The window itself answers `WM_QUERYUISTATE`, and sending that through `base.WndProc`, as the hook does with other messages, needs no new native import. Bit 0x2 of the result means that accelerators are hidden.

Asking at paint time is better than tracking a flag in the hook, since a tracked flag would need an initial value and could be wrong if the hook is attached after the state has changed. The one thing still to be checked is that the base hook passes an unfamiliar message on to the window. If it did not, the result would stay zero and the underline would simply be shown, which is a harmless fallback.

The answer can change while the check box is on screen, for example when Alt is pressed. That arrives as `WM_UPDATEUISTATE`. The managed control probably repaints itself then, but this drawing now depends on that state, so I would rather have the hook ask for the repaint itself. The default handling has to run first, so that the state is already updated when the paint comes, and then the owner is invalidated if there is one. The worst case is one redundant repaint, which is merged with any pending one.

As worked examples, take "&Remember me" with `UseMnemonic` on, left to right and `MiddleLeft`. Today the format is Near, Center, no prefix handling, and the screen shows "&Remember me". Afterwards it is Near, Center, with Show or Hide, and the screen shows "Remember me" with the R underlined only while cues are visible. For "Ready?" in a right-to-left check box, the word hugs the right edge both before and after, but the question mark moves from the right of the word to its left, which is the right-to-left paragraph order.

Tests should pin down the prefix handling for a single ampersand, a doubled one and `UseMnemonic` off; the side on which the text lands for left, center and right alignments in both directions; and the underline appearing after the cue state is cleared with `WM_UPDATEUISTATE`. Rendering to a bitmap and comparing the occupied columns would cover the placement part without depending on exact glyph shapes. A right-to-left caption with trailing punctuation is worth a look by eye.

@@ -3,12 +3,14 @@
  * progress, each paint message goes through BeginPaint and EndPaint around RenderCheckBox.
  * RenderCheckBox lays out the square and label area with CalculateRect, then draws the background
  * and text into an off-screen buffer. It draws the check square on top and copies the buffer to
- * the window in one step. Colors come from the current skin and the hook's control state. When
- * there is no owner, painting is left to the default window procedure.
+ * the window in one step. The label follows the owner's text alignment, reading order and access
+ * key settings. Colors come from the current skin and the hook's control state. When there is no
+ * owner, painting is left to the default window procedure.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Skin.Natives;
 using SOLRIFEN.UI.Skin.Paints;
@@ -36,6 +38,13 @@
         private int InnerMargin { get { return 2; } }
 
         /// <summary>
+        /// Windows messages and the flag that tell whether access key underlines are hidden.
+        /// </summary>
+        private const int WM_UPDATEUISTATE = 0x0128;
+        private const int WM_QUERYUISTATE = 0x0129;
+        private const int UISF_HIDEACCEL = 0x2;
+
+        /// <summary>
         /// Read from the owner on every access, so the layout follows changes to CheckAlign without
         /// the hook being rebuilt.
         /// </summary>
@@ -82,6 +91,15 @@
                     ChangeControlProperty();
                     WmPaintControlColor();
                     base.WndProc(ref m);
+                    return;
+                case WM_UPDATEUISTATE:
+                    // The default handling stores the new cue state first, so the repaint that
+                    // follows draws the access key underline to match it.
+                    base.WndProc(ref m);
+                    if (Owner != null)
+                    {
+                        Owner.Invalidate();
+                    }
                     return;
                 case (int)MessageType.WM_PAINT:
                     WmPaint(ref m);
@@ -120,6 +138,16 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Asks the window for its cue state on every call, so nothing has to be tracked here.
+        /// </summary>
+        private bool IsAccessKeyHidden()
+        {
+            Message query = Message.Create(Owner.Handle, WM_QUERYUISTATE, IntPtr.Zero, IntPtr.Zero);
+            base.WndProc(ref query);
+            return (query.Result.ToInt64() & UISF_HIDEACCEL) != 0;
         }
 
         private void RenderCheckBox(ref Message m)
@@ -156,51 +184,8 @@
                                 if (!string.IsNullOrEmpty(Owner.Text))
                                 {
                                     using (Brush textBrush = new SolidBrush(ForeColorAuto))
+                                    using (StringFormat sf = CreateLabelFormat())
                                     {
-                                        StringFormat sf = StringFormat.GenericDefault;
-                                        // Horizontal alignment mirrors under right-to-left. For
-                                        // example, MiddleLeft gives Near normally but Far when
-                                        // RightToLeft is Yes, and the right-hand alignments fall
-                                        // to the default branch.
-                                        switch (Owner.TextAlign)
-                                        {
-                                            case ContentAlignment.TopLeft:
-                                            case ContentAlignment.MiddleLeft:
-                                            case ContentAlignment.BottomLeft:
-                                                sf.Alignment = Owner.RightToLeft == RightToLeft.Yes
-                                                                   ? StringAlignment.Far
-                                                                   : StringAlignment.Near;
-                                                break;
-                                            case ContentAlignment.TopCenter:
-                                            case ContentAlignment.MiddleCenter:
-                                            case ContentAlignment.BottomCenter:
-                                                sf.Alignment = StringAlignment.Center;
-                                                break;
-                                            default:
-                                                sf.Alignment = Owner.RightToLeft == RightToLeft.Yes
-                                                                   ? StringAlignment.Near
-                                                                   : StringAlignment.Far;
-                                                break;
-                                        }
-                                        // Vertical alignment maps the Top, Middle and Bottom rows
-                                        // to Near, Center and Far; the Bottom row is handled by
-                                        // the default branch.
-                                        switch (Owner.TextAlign)
-                                        {
-                                            case ContentAlignment.TopLeft:
-                                            case ContentAlignment.TopCenter:
-                                            case ContentAlignment.TopRight:
-                                                sf.LineAlignment = StringAlignment.Near;
-                                                break;
-                                            case ContentAlignment.MiddleLeft:
-                                            case ContentAlignment.MiddleCenter:
-                                            case ContentAlignment.MiddleRight:
-                                                sf.LineAlignment = StringAlignment.Center;
-                                                break;
-                                            default:
-                                                sf.LineAlignment = StringAlignment.Far;
-                                                break;
-                                        }
                                         // The text is clipped to the label rectangle from
                                         // CalculateRect, so it does not run under the check
                                         // square.
@@ -240,6 +225,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the format for the label from the owner's settings. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateLabelFormat()
+        {
+            // A copy is configured, so the generic default itself is never changed for other
+            // drawing code.
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+
+            if (Owner.RightToLeft == RightToLeft.Yes)
+            {
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            // Without UseMnemonic an ampersand is plain text. Otherwise the prefix is never
+            // drawn, and the underline depends on the cue state of the window.
+            if (!Owner.UseMnemonic)
+            {
+                sf.HotkeyPrefix = HotkeyPrefix.None;
+            }
+            else
+            {
+                sf.HotkeyPrefix = IsAccessKeyHidden() ? HotkeyPrefix.Hide : HotkeyPrefix.Show;
+            }
+
+            // Near and Far follow the reading order, so the direction flag already mirrors them.
+            // For example, MiddleLeft gives Near, which is the right edge under right-to-left.
+            switch (Owner.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    sf.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+            }
+            // Vertical alignment maps the Top, Middle and Bottom rows to Near, Center and Far;
+            // the Bottom row is handled by the default branch.
+            switch (Owner.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    sf.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sf.LineAlignment = StringAlignment.Center;
+                    break;
+                default:
+                    sf.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return sf;
+        }
+
         private void CalculateRect(out Rectangle rectCheckButton, out Rectangle rectLabel)
         {
             // Both rectangles start at the origin. Each branch below sets the square's position
